The protocol layer of the telegram list can only be changed on the track bar. Someone working in the grid has to leave it to compare decode levels, and the four captions under the bar look like choices but ignore clicks. Please let Ctrl+1 to Ctrl+4, on the digit row or the number pad, select the layer while the grid or the track bar has focus. Clicking a caption should select its layer too, with a hand cursor over it, and return focus to the grid. A disabled track bar must block both. Existing bar and search behaviour stays.

The layer is chosen today in two handlers that belong to the track bar. trackBar1_MouseDown turns a pixel position into a value, and trackBar1_KeyDown moves the value by one for Left and Right. Both finish the same way: they compare m_lLayer with trackBar1.Value and call trackBar1_Scroll with null arguments when the two differ. Nothing in the grid's own shortcut description mentions the layer; it covers auto-scroll and searching only.

That is awkward because the grid is where the user reads. Comparing the same row at two decode levels means moving the mouse or focus to the bar, stepping, and coming back to the row. From layer 1 to layer 4 by keyboard the handler steps one value at a time. A direct jump fits the task better, since there are only four layers and each has a fixed number.

I choose Ctrl plus a digit for the grid. Ctrl+Left and Ctrl+Right would mirror the bar's arrows, but the standard grid control already uses them to move the current cell, and taking them away would change navigation. Plain digits would be possible, yet every letter shortcut in the grid's description goes with Ctrl, so Ctrl+1 to Ctrl+4 reads as part of the same family.

The same keys should work when the bar itself has focus. Otherwise the shortcut appears to die whenever the user has just touched the bar. So both key handlers ask one small method, GetLayerOfKey, which layer a key event means. It answers with the digit, or with 0 when the key is not a layer shortcut, and 0 is safe as that marker because the bar's minimum is 1.

GetLayerOfKey accepts the digit row and the number pad alike, and it rejects anything above trackBar1.Maximum, so Ctrl+7 is not a shortcut and falls through to whatever happens to it today. Ctrl+0 is left alone as well. I also require that Alt is not pressed: on many European keyboard layouts AltGr is reported as Ctrl and Alt together, and typing AltGr+2 should not switch the decode level.

One number pad case needs to be understood rather than fixed. With NumLock off, the 1 key arrives as Keys.End, not as Keys.NumPad1. With Ctrl held, that reaches the existing Keys.End case in the grid's switch, exactly as now. I cannot tell such a press apart from a real End key by its key code, and Ctrl+End is already taken, so leaving it alone is the right result.

With more ways to select a layer, I do not want further copies of the compare-and-scroll ending. I put it in SelectLayer, which clamps the requested number to the bar's range, assigns it, and runs trackBar1_Scroll only on a real change. Going through the bar's value also keeps the thumb in step with the layer. Setting m_lLayer directly from the grid would leave the thumb pointing at the old tick, and would skip whatever the scroll handler does, which is probably more than storing the number.

The mouse path keeps its arithmetic. With a bar 226 pixels wide, the range 1 to 4 and a click at X=113, dvalue is 1.5, which rounds to 2, and adding 1 gives 3. The present lines clamp 3 to 3 and scroll if the layer was something else. The new lines pass the same 3 to SelectLayer, which does the same clamp and the same comparison. A click at X=0 gives a slightly negative dvalue that rounds to 0, so the layer is 1 both before and after.

The arrow path needs more care. At present Left is ignored when the value is 1 and Right when it is 4, with both limits written as literals. I let the handler compute one below or one above and leave the limit to the clamp: Left at 1 asks for 0 and gets 1, Right at 4 asks for 5 and gets 4. The final comparison also runs today for keys that move nothing, so I still call SelectLayer for every key, starting from the current value.

As a concrete case for the new keys, take the bar focused at value 2 with m_lLayer also 2, and press Ctrl+4. The present handler matches neither arrow, the value remains 2, the comparison finds no difference and nothing happens. With the new lines GetLayerOfKey returns 4, the value becomes 4, and trackBar1_Scroll runs once. Pressing Ctrl+4 again assigns the same value and does not scroll.

In the grid the check sits ahead of the switch. When a layer is recognised, the handler selects it, marks the event handled and returns; every other key goes on to the switch untouched. Adding eight case labels for the two digit blocks would also work, but it would duplicate the mapping the bar needs and could not share the Alt rule. The search and auto-scroll cases therefore need no change at all.

The captions get a shared Click handler, attached in SetUpTrackBar next to the range they depend on. I avoid SetUpLabels because placing labels is work that might be repeated after a resize, and attaching there could pile up handlers. The handler finds the sender's position among trackLabel0 to trackLabel3 and adds 1. I do not store the number in each label's Tag, since the translation base class may use that property; that would have to be checked first. After selecting, focus goes to the grid, so the shortcuts are ready to use.

The new routes raise a question the old ones never had. A disabled track bar receives no mouse or key events, so the present handlers cannot run then. The grid and the captions can still be active, which would open a way around the disabled bar. SelectLayer therefore returns at once when trackBar1.Enabled is false. For the two existing handlers this guard makes no difference. I do not know of a place that disables the bar, but honouring its state costs little.

Tests should pin down Ctrl+1 to Ctrl+4 from both controls and both digit blocks, with Ctrl+5, Ctrl+0 and Ctrl+Alt+2 leaving the layer as it is. Clicking each caption should yield 1, 2, 3 and 4 in order and leave the grid focused, and a repeated choice must not scroll again. Left at 1, Right at 4 and the X=113 click guard the old behaviour. With the bar disabled, neither a caption nor a shortcut may move it. The comments on the key handlers and on the bar's range also need to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Supplies the telegram list dialog's grid and its controls: input handlers for auto-scroll, the
- * protocol-layer track bar and search shortcuts, one-time setup of the grid, track bar, labels,
+ * protocol layer (track bar, its labels and Ctrl+1 to Ctrl+4) and search shortcuts, one-time
+ * setup of the grid, track bar, labels,
  * buttons and timestamp combo box, and the text for each grid cell. The grid runs in virtual mode,
  * so cell text is produced on demand by GetCellValue from either the filtered or the full telegram
  * list of m_TelHandler. GetCellValue formats the telegram number and timestamp columns itself,
@@ -52,54 +53,50 @@
 			// minimum.
 			double dvalue = (e.X - 13) / (double)(trackBar1.Width - 26) * (trackBar1.Maximum - trackBar1.Minimum);
 
-			// The clamp keeps clicks in the end margins within Minimum..Maximum, because assigning
-			// an out-of-range Value to a TrackBar throws.
-			trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, Convert.ToInt32(dvalue) + 1));
-
-			// The scroll logic runs only when the layer really changes, and it receives null
-			// sender and event args.
-			if (m_lLayer != trackBar1.Value)
-			{
-				// call the code which has to be executed when the Scroll event occurs
-				trackBar1_Scroll(null, null);
-			}
+			// Clicks in the end margins can give a layer out of range, SelectLayer clamps it.
+			SelectLayer(Convert.ToInt32(dvalue) + 1);
 		} //private void trackBar1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 
 		/// <summary>
-		/// Arrow keys step the layer within 1..4, the same bounds that SetUpTrackBar sets.
+		/// Arrow keys step the layer; SelectLayer keeps it within the bounds that SetUpTrackBar
+		/// sets. Ctrl+1 to Ctrl+4 jump directly to a layer, as they do in the grid.
 		/// </summary>
 		private void trackBar1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			int lLayer = GetLayerOfKey(e);
+			if (lLayer == 0)
+			{
+				lLayer = trackBar1.Value;
+			}
+
 			// move scrollbutton
 			if (e.KeyCode == Keys.Left)
-			{ 
-				if (trackBar1.Value > 1)
-				{
-					trackBar1.Value--;
-				}
+			{
+				lLayer--;
 			}
 			if (e.KeyCode == Keys.Right)
 			{
-				if (trackBar1.Value < 4)
-				{
-					trackBar1.Value++;
-				}
-			}
-			if (m_lLayer != trackBar1.Value)
-			{
-				// call the code which has to be executed when the Scroll event occurs
-				trackBar1_Scroll(null, null);
-			}
+				lLayer++;
+			}
+			SelectLayer(lLayer);
 		} //private void trackBar1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 
 		/// <summary>
 		/// Grid shortcuts: Ctrl+End resumes auto-scroll, Ctrl+F opens the search dialog, and F3 or
 		/// Ctrl+N search forward while Ctrl+P searches backward (second argument true or false).
 		/// When no search string exists yet, F3, Ctrl+N and Ctrl+P open the search dialog instead
-		/// of searching.
+		/// of searching. Ctrl+1 to Ctrl+4 select the protocol layer.
 		/// </summary>
 		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			int lKeyLayer = GetLayerOfKey(e);
+			if (lKeyLayer > 0)
+			{
+				SelectLayer(lKeyLayer);
+				e.Handled = true;
+				return;
+			}
+
 			switch ((int) e.KeyCode)
 			{
 				case (int)Keys.End:
@@ -173,6 +170,61 @@
 		} //private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 
 		/// <summary>
+		/// Returns the layer that a Ctrl+digit shortcut asks for, or 0 when the key is no layer
+		/// shortcut. Alt is excluded, because AltGr is reported as Ctrl and Alt together.
+		/// </summary>
+		private int GetLayerOfKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			int lLayer = 0;
+			if (e.Control == true && e.Alt == false)
+			{
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+				{
+					lLayer = e.KeyCode - Keys.D0;
+				}
+				else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+				{
+					lLayer = e.KeyCode - Keys.NumPad0;
+				}
+			}
+			return lLayer <= trackBar1.Maximum ? lLayer : 0;
+		} //private int GetLayerOfKey(System.Windows.Forms.KeyEventArgs e)
+
+		/// <summary>
+		/// Moves the track bar to the given layer. A disabled track bar blocks every way of
+		/// changing the layer, including the grid shortcuts and the labels.
+		/// </summary>
+		private void SelectLayer(int lLayer)
+		{
+			if (trackBar1.Enabled == false)
+			{
+				return;
+			}
+
+			// The clamp is needed because assigning an out-of-range Value to a TrackBar throws.
+			trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, lLayer));
+
+			// The scroll logic runs only when the layer really changes, and it receives null
+			// sender and event args.
+			if (m_lLayer != trackBar1.Value)
+			{
+				trackBar1_Scroll(null, null);
+			}
+		} //private void SelectLayer(int lLayer)
+
+		/// <summary>
+		/// A click on a label under the track bar selects its layer: trackLabel0 is layer 1.
+		/// </summary>
+		private void trackLabelLayer_Click(object sender, System.EventArgs e)
+		{
+			object[] labels = new object[] { trackLabel0, trackLabel1, trackLabel2, trackLabel3 };
+			SelectLayer(Array.IndexOf(labels, sender) + 1);
+
+			// the grid's key shortcuts keep working after the click
+			dataGridView1.Focus();
+		} //private void trackLabelLayer_Click(object sender, System.EventArgs e)
+
+		/// <summary>
 		/// Builds the virtual-mode grid: one read-only column per header in m_sColumnHead, named by
 		/// translated text and sized from m_lColumnWidth, which must have at least as many entries
 		/// as m_sColumnHead.
@@ -263,14 +315,21 @@
 		} //private void SetUpDataGridView()
 
 		/// <summary>
-		/// The values 1 to 4 are the protocol layers; trackBar1_KeyDown and the layer switches in
-		/// the cell formatters rely on exactly this range.
+		/// The values 1 to 4 are the protocol layers; trackLabelLayer_Click and the layer switches
+		/// in the cell formatters rely on exactly this range.
 		/// </summary>
 		private void SetUpTrackBar()
 		{
 			trackBar1.Minimum = 1;
 			trackBar1.Maximum = 4;
 			trackBar1.TickFrequency = 1;
+
+			// the labels under the ticks select their layer on click
+			foreach (Control label in new Control[] { trackLabel0, trackLabel1, trackLabel2, trackLabel3 })
+			{
+				label.Click += new EventHandler(trackLabelLayer_Click);
+				label.Cursor = Cursors.Hand;
+			}
 		} //private void SetUpTrackBar()
 
 		/// <summary>
